The main menu tests mostly check each menu job once, from one starting state. They never check that a choice survives a reload, such as the sound setting or the chosen runner. They also miss several limits that the comments already state. One is the coin count at which the buy alert appears. Another is how the shop looks when the player has no coins. A third is how the tops table reads with no saved runs or with a distance that rounds up. Add cases for these, plus the leaderboard signing a player back in. A regression in any of them would currently go unnoticed.

The tests for "mainmenu3" drive the scene through named buttons and then check PlayerPrefs, AudioListener.pause, panel activity and console output. Each test covers one path. Most of the behaviour they describe in comments has a second half that nothing checks. My goal is to add cases around the existing ones, so that the stored state and the stated thresholds are pinned down. I loosen nothing that is already asserted.

First, the buy alert. The opening test shows BuyAlert and BuyAlertMinik once the player holds 100 coins. The shop test states that runner 1 costs 100. Nothing checks that 99 coins leave the alerts hidden. A threshold tested from only one side could silently become "any coins" or "more than 100". I add a case that starts with 99 coins, loads the scene and expects both alerts hidden. It then adds one coin, reloads, and expects 100 coins with both alerts visible. With 99 the condition should be false. With 100 it matches the value the opening test already uses.

Second, sound. SoundToggles checks that SoundOff stores SOUND as 0 and pauses audio, and that SoundOn stores 1 and unpauses. The opening test checks that a SOUND of 0 set directly through PlayerPrefs pauses audio at load. No test connects the two halves. Nothing shows that a value written by the button is the one the next load reads. The new case clicks SoundOff, reloads, and expects a paused listener with SoundOn shown and SoundOff hidden. It then clicks SoundOn, reloads, and expects SOUND to be 1, the listener unpaused and SoundOff shown. Writing the pref through the buttons rather than through PlayerPrefs is the point. It catches a mismatch between the key the buttons write and the key the loader reads.

Third, hard mode. PlayHardLoadsTheLevelInHardMode asserts that hard mode is on after the click, but never that it was off before. If the flag were already set by default, the test would pass without proving anything. I add a single assertion before the click that PrefsManager.isHardMode() is false on a fresh menu. It needs a one-line comment so the intent reads clearly.

Fourth, the tops table. The comment says rows show the rounded distance and the runner index, and that empty rows read "0 (-1)". The only data is 120.4 and 300. Here plain truncation and rounding agree: 120.4 gives "120" either way. I add a run of 120.6 with runner 1. Rounded it reads "121 (1)". A truncating implementation would print "120 (1)", so this example separates the two. With a single saved run, Row2Text must read "0 (-1)". Exactly one ManImage1 must sit under Row1. This follows the same Assert.Single pattern the existing test uses for ManImage2 under Row2.

I also add a fully empty table. With nothing saved, Row1Number reads "1." and Row5Number reads "5.". All five row texts read "0 (-1)", and no ManImage object hangs under any row. The existing test calls go.transform.parent.name directly, but only after matching a specific name. My check matches every object whose name starts with "ManImage", so I guard it with a parent != null test. A root object would otherwise throw instead of failing the assertion cleanly. I loop over the five row names rather than writing five near-identical asserts. This keeps the case short.

Fifth, the shop. ShopBuysAnAffordableCharacterAndSelectsIt checks the visible result of buying and selecting, meaning the MinimanDeath object's name and the Select/Selected objects. It does not check what is stored. The cheats test shows that PrefsManager.MinimanIndex() is the stored runner: MinimanSet(1) makes Toggle1 start on. So I assert MinimanIndex() is 1 right after the purchase and 0 after Select0. This ties the on-screen selection to the saved one. A renamed object is no evidence that the choice will outlive the scene.

Two new shop cases follow. The first opens the shop with no coins. ShopCoins should read "0" and Price1 "100 COINS". Runner 0 should still be usable, so Select0 and Selected0 are active. Both runner 1 and runner 2 should show their lock and no Buy button. This mirrors the existing check for runner 2 at 150 coins, moved down to the cheapest paid runner. I do not assert a default MinimanIndex here, because nothing I have shows what an unset index returns.

The second case buys runner 1 with exactly 100 coins, reloads the scene and reopens the shop. It expects ShopCoins "0", Selected1 active, and neither Buy1 nor Lock1 active. The purchase must count as ownership across loads, and spending the last coin must leave the counter at zero rather than negative. Paying the exact price also probes the affordability comparison from the side the 150-coin test does not reach. I leave out the MinimanDeath name after the reload. What that object is called before any selection is made in a fresh scene is probably set on load, but I would have to confirm it.

Sixth, the game service. GameServiceSignsOutAndBackInForAchievements shows that Achievements signs a signed-out player back in. Leaderboard is then clicked while already signed in again. So the sign-in path for the leaderboard button is never taken from a signed-out state. The new case signs out, clicks Leaderboard, expects "leaderboard" in the output, and expects PlayGamesPlatform.Instance.authenticated to be true afterwards. If Leaderboard only prints and never signs in, this is where it shows.

Seventh, the cheat coins. CheatsSetTheStoredValues clicks Add100Coins once and reads the count. I add a case that presses it twice and expects 200, which shows the cheat adds rather than sets. It then leaves through CheatBack and opens Characters. It expects ShopCoins "200", Buy1 active, Lock1 inactive, and Lock2 still active, since runner 2 costs 300. This crosses two panels. It checks that the shop reads the live coin count when opened rather than a value captured earlier at load.

I considered folding some of these into the existing tests, for example adding a reload to SoundToggles or an empty-coin phase to the shop test. I chose separate facts instead. The existing tests each read as one story, and longer ones would make a failure harder to place. Separate facts also start from a clean PlayerPrefs, assuming GameTest resets it between tests as the current tests appear to rely on. The only changes inside existing tests are the hard-mode pre-check and the two MinimanIndex asserts. Each of those sharpens a claim the test already makes.

All new code uses only what the file already calls. That is Load, Click, Active, Text, Output, Find<MinimanDeath>, Engine.Objects with Assert.Single and Assert.DoesNotContain, PrefsManager, ScoreManager.SaveHiScore, PlayerPrefs and PlayGamesPlatform.Instance. The one new call is string.StartsWith, which is standard. No imports are needed. The button and object names come from the existing tests or follow their numbering, and the prices and thresholds are those stated in their comments. Existing comments stay true. The Tops comment still describes rounding and empty rows, and the new cases only exercise the parts it states.

@@ -33,6 +33,19 @@
 	}
 
 	[Fact]
+	public void BuyAlertNeedsEnoughCoinsForRunnerOne()
+	{
+		// Runner 1 costs 100 coins, so 99 coins show no buy alert and one more coin shows both.
+		PrefsManager.AddCoin(99);
+		Load("mainmenu3");
+		Assert.False(Active("BuyAlert") || Active("BuyAlertMinik"));
+		PrefsManager.AddCoin(1);
+		Load("mainmenu3");
+		Assert.Equal(100, PrefsManager.CurrentCoinCount());
+		Assert.True(Active("BuyAlert") && Active("BuyAlertMinik"));
+	}
+
+	[Fact]
 	public void SoundToggles()
 	{
 		Load("mainmenu3");
@@ -46,9 +59,25 @@
 	}
 
 	[Fact]
+	public void SoundChoiceSurvivesAReload()
+	{
+		// The SOUND stored by the buttons decides the state of the next load.
+		Load("mainmenu3");
+		Click("SoundOff");
+		Load("mainmenu3");
+		Assert.True(AudioListener.pause && Active("SoundOn") && !Active("SoundOff"));
+		Click("SoundOn");
+		Load("mainmenu3");
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+		Assert.True(!AudioListener.pause && Active("SoundOff") && !Active("SoundOn"));
+	}
+
+	[Fact]
 	public void PlayHardLoadsTheLevelInHardMode()
 	{
 		Load("mainmenu3");
+		// A fresh menu is not in hard mode until PlayHard is pressed.
+		Assert.False(PrefsManager.isHardMode());
 		Click("PlayHard");
 		Assert.True(PrefsManager.isHardMode());
 		Assert.Equal("mainlevel", Application.loadedLevelName);
@@ -71,6 +100,31 @@
 		// Row 2 gets exactly one image for runner 2, and runner 9 gets no image.
 		Assert.Single(Engine.Objects, go => go.name == "ManImage2" && go.transform.parent.name == "Row2");
 		Assert.DoesNotContain(Engine.Objects, go => go.name == "ManImage9");
+	}
+
+	[Fact]
+	public void TopsWithoutSavedRunsShowEmptyRows()
+	{
+		Load("mainmenu3");
+		Click("Tops");
+		// All five rows are numbered and read "0 (-1)", and no row gets a runner image.
+		Assert.Equal("1.", Text("Row1Number"));
+		Assert.Equal("5.", Text("Row5Number"));
+		foreach (string row in new[] { "Row1Text", "Row2Text", "Row3Text", "Row4Text", "Row5Text" })
+			Assert.Equal("0 (-1)", Text(row));
+		Assert.DoesNotContain(Engine.Objects, go => go.name.StartsWith("ManImage") && go.transform.parent != null && go.transform.parent.name.StartsWith("Row"));
+	}
+
+	[Fact]
+	public void TopsRoundDistancesToTheNearestWholeNumber()
+	{
+		// 120.6 rounds up to 121, and the single saved run fills only the first row.
+		new ScoreManager().SaveHiScore(120.6f, 1, false);
+		Load("mainmenu3");
+		Click("Tops");
+		Assert.Equal("121 (1)", Text("Row1Text"));
+		Assert.Equal("0 (-1)", Text("Row2Text"));
+		Assert.Single(Engine.Objects, go => go.name == "ManImage1" && go.transform.parent.name == "Row1");
 	}
 
 	[Fact]
@@ -92,10 +146,41 @@
 		Assert.Equal("50", Text("ShopCoins"));
 		Assert.True(Active("Select1") && Active("Selected1") && !Active("Buy1") && !Active("BuyDialog"));
 		Assert.Equal("Miniman1", Find<MinimanDeath>().name);
+		Assert.Equal(1, PrefsManager.MinimanIndex());
 		Click("Select0");
 		Assert.Equal("Miniman0", Find<MinimanDeath>().name);
+		Assert.Equal(0, PrefsManager.MinimanIndex());
 		Click("ShopBack");
 		Assert.False(Active("CharacterSelector"));
+	}
+
+	[Fact]
+	public void ShopLocksRunnersThePlayerCannotAfford()
+	{
+		// With no coins only runner 0 is usable. Runner 1 costs 100, so it shows a lock and no Buy
+		// button, like runner 2 does with 150 coins.
+		Load("mainmenu3");
+		Click("Characters");
+		Assert.Equal("0", Text("ShopCoins"));
+		Assert.Equal("100 COINS", Text("Price1"));
+		Assert.True(Active("Select0") && Active("Selected0"));
+		Assert.True(Active("Lock1") && !Active("Buy1") && Active("Lock2") && !Active("Buy2"));
+	}
+
+	[Fact]
+	public void ShopRunnerStaysSelectedAfterAReload()
+	{
+		PrefsManager.AddCoin(100);
+		Load("mainmenu3");
+		Click("Characters");
+		Click("Buy1");
+		Click("BuyYes");
+		// The bought runner is stored, so the next load starts with runner 1 selected, owned and
+		// without a Buy button, and the exact price leaves no coins.
+		Load("mainmenu3");
+		Click("Characters");
+		Assert.Equal("0", Text("ShopCoins"));
+		Assert.True(Active("Selected1") && !Active("Buy1") && !Active("Lock1"));
 	}
 
 	[Fact]
@@ -123,6 +208,17 @@
 		Assert.Contains("achievements", Output(() => Click("Achievements")));
 		Assert.True(PlayGamesPlatform.Instance.authenticated);
 		Assert.Contains("leaderboard", Output(() => Click("Leaderboard")));
+	}
+
+	[Fact]
+	public void LeaderboardAlsoSignsInFirst()
+	{
+		// Like achievements, the leaderboard signs a signed-out player back in before it opens.
+		Load("mainmenu3");
+		Click("SignOut");
+		Assert.False(PlayGamesPlatform.Instance.authenticated);
+		Assert.Contains("leaderboard", Output(() => Click("Leaderboard")));
+		Assert.True(PlayGamesPlatform.Instance.authenticated);
 	}
 
 	[Fact]
@@ -167,4 +263,19 @@
 		Click("CheatBack");
 		Assert.True(Active("ButtonPanel"));
 	}
+
+	[Fact]
+	public void CheatCoinsAddUpAndReachTheShop()
+	{
+		Load("mainmenu3");
+		Click("Cheats");
+		Click("Add100Coins");
+		Click("Add100Coins");
+		// Two presses add 200 coins, and the shop opened afterwards shows them and offers runner 1.
+		Assert.Equal(200, PrefsManager.CurrentCoinCount());
+		Click("CheatBack");
+		Click("Characters");
+		Assert.Equal("200", Text("ShopCoins"));
+		Assert.True(Active("Buy1") && !Active("Lock1") && Active("Lock2"));
+	}
 }
